When a mining reward arrives for one tile while a different tile is being dug, the panel forgets the running dig, so it acts as if nothing is in progress and the reset button opens again. A reward should end only the dig on its own tile. The rewarded tile must still be marked taken and any newly revealed tiles must still appear.

`OnGetMiningReward` is told which tile the reward belongs to, and it uses that `index` for `SetItemIsGet` and `LockToItem`. It ignores it when it comes to the dig state: on both the empty and the non-empty path it sets `panel.OnDiggingIndex` to -1 without asking whether the rewarded tile is the one being dug. That value is shared. The header comment says -1 means no dig is running, that `OnMiningSuccess` reads it to choose between a timed dig and a short bomb finish, and that the reset button refuses to open while a dig runs. Clearing it for the wrong tile therefore misleads both readers.

Suppose `OnDiggingIndex` is 12 and a reward arrives for tile 7 with an empty list. Today tile 7 is marked taken and the state becomes -1, although nothing has ended the dig on 12. With the check in place tile 7 is still marked taken and the state stays 12, so reset remains blocked. If the reward for 7 carries new elements, the field is updated and the panel locks to 7 in both cases, but only the present code then drops the dig on 12. A reward for tile 12 itself gives -1 before and after. I expect the mismatch to come from a reply that lands after another dig has begun, though how often the server allows that still has to be checked.

The remedy is to compare the two indices at the point where the state is cleared. Returning at the top of the handler on a mismatch would be wrong, because the reward is real: its tile has to be marked and its elements have to reach `diggingsView`. Since both paths need the same comparison, I would rather turn the early return into a positive check around the field update and let both paths meet at a single conditional reset than repeat the condition twice. The reset stays after `UpdateData` and `LockToItem`, as it is now on the non-empty path, in case either of them consults the dig state.

When no dig is running the value is already -1, so skipping the assignment for any real tile index leaves it at -1. A null list and an empty list continue to be treated alike. `OnMiningCancel` receives no index, so it has nothing to compare and should go on clearing the state unconditionally. The header comment currently says the reward and cancel handlers both set the value back, which would no longer be accurate for rewards, so it needs to state the condition.

A test should start with the state at 12 and deliver rewards for 7 and for 12, each with a null, an empty and a filled list. It should expect 12 to survive every reward for 7 and -1 after every reward for 12. It should also confirm that the rewarded tile is marked each time, and that the field update and the lock happen only for the filled list.

@@ -1,9 +1,10 @@
 /*
  * Binds the mining panel's buttons and keeps it in step with server results through message
  * handlers. Each one is subscribed in AddObserver and unsubscribed in RemoveObserver.
- * panel.OnDiggingIndex is the shared dig state, with -1 meaning no dig is running. The reward and
- * cancel handlers set it back to -1. OnMiningSuccess reads it to choose a timed dig or a short
- * bomb finish. The reset button also reads it and refuses to open while a dig runs.
+ * panel.OnDiggingIndex is the shared dig state, with -1 meaning no dig is running. The cancel
+ * handler sets it back to -1, and the reward handler does so only when the rewarded tile is the
+ * one being dug. OnMiningSuccess reads it to choose a timed dig or a short bomb finish. The reset
+ * button also reads it and refuses to open while a dig runs.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -93,18 +94,20 @@
 
     void OnGetMiningReward(int index, List<MiningElementVo> addItems)
     {
-        // Every path here ends the dig by setting OnDiggingIndex to -1, which frees the reset
-        // button; only a non-empty reward list also updates the field and passes the index to
-        // LockToItem.
+        // The tile is marked taken in every case; only a non-empty reward list also updates the
+        // field and passes the index to LockToItem.
         panel.SetItemIsGet(index);
-        if (addItems == null || addItems.Count == 0)
+        if (addItems != null && addItems.Count > 0)
+        {
+            panel.diggingsView.UpdateData(addItems);
+            panel.LockToItem(index);
+        }
+        // Only the reward of the tile being dug ends the dig and frees the reset button; a reward
+        // for any other tile leaves the running dig as it is.
+        if (panel.OnDiggingIndex == index)
         {
             panel.OnDiggingIndex = -1;
-            return;
         }
-        panel.diggingsView.UpdateData(addItems);
-        panel.LockToItem(index);
-        panel.OnDiggingIndex = -1;
     }
 
     private void OnMiningCancel()
